On the filter page all three groups are always fully open. When the configuration status or input device group is long, the user has to scroll past every entry to reach the output device types, even if the upper groups don't matter to them. Let the user fold a group away by tapping its header and open it again with another tap, with a small sign in the header showing which state it is in. The page must still open with every group unfolded, and folding a group must not change the filters chosen in it.

The page puts three header and list pairs into FilterGrid and hands that grid to scrollViewFilterDetails as its content. The lists sit in rows 1, 3 and 5, and the second and third headers in rows 2 and 4, so everything forms one long column. Each list is added and then left alone, and nothing here lets the user shorten one. Reaching the output device list means scrolling past both other lists every time.

The cause is simply that a group header is passive. CreateGroupHeaderGrid returns a Grid with row and column definitions and no gesture recognizer, so a tap on it does nothing. The header is the natural place to act on: it names the group, it sits directly above the list it describes, and it stays on the page when that list is gone.

The smallest state I can use is the list's own IsVisible. An invisible child asks for no space in a Xamarin.Forms Grid, so a list row that gets its height from its content closes up and the next header moves up under the folded one. I expect the rows of FilterGrid to be sized that way, since the lists stack by content inside a scroll view, but that deserves a look on a device. Keeping a separate boolean per group would only add something that can disagree with what is on screen.

The other obvious route is a bound property per group on the page's binding context, because the lists and commands on this page are bound by path. I decide against it. Whether a group is folded is purely a matter of presentation, it has no bearing on which devices match, and it would need new members on an object that is assigned elsewhere. A path that does not resolve there would also fail quietly. Taking the list out of FilterGrid and putting it back is another option, but that disturbs the order of children for no gain over visibility.

The handler therefore flips list.IsVisible and derives the sign from the result. Take the configuration status group. Today a tap on hdrByConfigStatus leaves lstByConfigStatus.IsVisible at true, and a second tap does the same. With the toggle attached, the first tap takes it from true to false and the sign from "-" to "+"; the second tap takes it back to true and "-". Both callers of the sign text go through one small function, so the starting label and the handler cannot use different signs for the same state.

I choose plain "+" and "-" over triangle glyphs because the label takes DeviceInfoLabelStyle, which probably sets a custom font, and I cannot count on that font having arrows. Plain characters also need no new image for each platform and no new translation key. The sign is an extra hint and carries no wording of its own.

The sign needs a place in the header. The header's columns are now 20, star and 20, which line the title up with the page margins. I put an auto column between the star column and the right margin, so the sign ends at the same 20 unit margin and the title keeps its starting point. The label requests a fixed width of 24 and aligns its text to the end, because the two characters differ in width and the sign would otherwise shift on each tap. On a header 360 units wide the title column has 320 units today and gets 296 with the sign in place. A very long translated title wraps or clips slightly sooner, which I accept.

The whole header takes the tap, not just the sign. A target 24 units wide is awkward on a phone, while the header spans the page. The recognizer goes on the header Grid, and the sign label is marked InputTransparent so that a touch on it falls through to the grid. The title label carries no gesture of its own as far as I know, so touches there should reach the grid too; that is worth confirming on both platforms.

Folding must not look like clearing. The handler touches only IsVisible and the sign, so the list keeps its ItemsSource, its template and its tap command, and any choice held by the bound items survives. The cost is that a choice inside a folded group is out of sight while it still counts. I consider that acceptable because the user folded the group on purpose and one tap brings it back. Showing a count of chosen entries in the header would be a separate wish, and it would need data from the binding context.

The groups stay independent. Opening one does not close the others, since somebody may want to compare input and output types side by side, and all three can be folded at once. The fold state lives in the views of one page instance, so a newly built page starts with everything open. That matters for what exists already: there are tests that navigate to FilterDeviceListPage by type or by name, and they keep landing on a page whose lists are all visible, with only the three signs as new content.

The wiring for each group belongs right after its list is added, because the handler needs the header and the list, and the list is created second. The three sign labels become fields next to the other views, following the way this class keeps its views. The opening comment of the file describes the row scheme, so it should also say that a header tap hides or shows the list and that the page opens with all three shown.

A test should pin down that all three lists are visible with "-" in each header when the page is built. It should then tap one header and check that only its own list becomes invisible and only its own sign becomes "+", and that a second tap restores both. The pairing deserves a check for each of the three groups, since passing the wrong list to a header is the easiest mistake here. One more case should select an entry, fold and unfold its group, and find the entry still selected.

@@ -3,8 +3,9 @@
  * device count and a clear button, a scrollable grid of three filter groups, a one-unit divider
  * and an apply button. Every list, label and command binds by path against the page's
  * BindingContext, which is assigned elsewhere. The helpers fill FilterGrid by a fixed scheme: each
- * group header goes in an even row and its list in the odd row below it. Strings come from
- * Translate and styles, colours and fonts from GetResource.
+ * group header goes in an even row and its list in the odd row below it. A tap on a group header
+ * hides or shows that list; the page opens with all three shown. Strings come from Translate and
+ * styles, colours and fonts from GetResource.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +43,10 @@
         private Grid hdrOutputDeviceGroupText;
         private Label lblOutputDeviceGroupText;
         private ListView lstByOutputDeviceType;
+        // Signs at the right end of the group headers, showing whether the list below is open.
+        private Label lblConfigStatusGroupIndicator;
+        private Label lblInputDeviceGroupIndicator;
+        private Label lblOutputDeviceGroupIndicator;
         private Grid Footergrid;
         private Button btnApply;
 
@@ -215,6 +220,10 @@
             lstByConfigStatus.ItemTemplate = new DataTemplate(CreateConfigStatusFilterCell);
             FilterGrid.Children.Add(lstByConfigStatus);
 
+            lblConfigStatusGroupIndicator = CreateGroupIndicatorLabel();
+            hdrByConfigStatus.Children.Add(lblConfigStatusGroupIndicator);
+            AttachGroupToggle(hdrByConfigStatus, lblConfigStatusGroupIndicator, lstByConfigStatus);
+
             // By input device type
             hdrInputDeviceGroupText = CreateGroupHeaderGrid(2, 16);
             lblInputDeviceGroupText = CreateGroupHeaderLabel("byinputdevicetype");
@@ -225,6 +234,10 @@
             lstByInputDeviceType.ItemTemplate = CreateInputDeviceTypeTemplate();
             FilterGrid.Children.Add(lstByInputDeviceType);
 
+            lblInputDeviceGroupIndicator = CreateGroupIndicatorLabel();
+            hdrInputDeviceGroupText.Children.Add(lblInputDeviceGroupIndicator);
+            AttachGroupToggle(hdrInputDeviceGroupText, lblInputDeviceGroupIndicator, lstByInputDeviceType);
+
             // By output device type
             hdrOutputDeviceGroupText = CreateGroupHeaderGrid(4, 16);
             lblOutputDeviceGroupText = CreateGroupHeaderLabel("byoutputdevicetype");
@@ -234,6 +247,10 @@
             lstByOutputDeviceType = CreateFilterListView(5, "ByOutputDeviceTypeFilterList", "ByOutputDeviceItemSelectedCommand");
             lstByOutputDeviceType.ItemTemplate = new DataTemplate(LoadByOutputDeviceTypeTemplate);
             FilterGrid.Children.Add(lstByOutputDeviceType);
+
+            lblOutputDeviceGroupIndicator = CreateGroupIndicatorLabel();
+            hdrOutputDeviceGroupText.Children.Add(lblOutputDeviceGroupIndicator);
+            AttachGroupToggle(hdrOutputDeviceGroupText, lblOutputDeviceGroupIndicator, lstByOutputDeviceType);
 
             scrollViewFilterDetails.Content = FilterGrid;
             MainGrid.Children.Add(scrollViewFilterDetails);
@@ -304,11 +321,60 @@
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(topRowHeight) });
             header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
-            // The 20-wide side columns line the title up with FilterGrid's own 20-unit margins.
+            // The 20-wide side columns line the title up with FilterGrid's own 20-unit margins. The
+            // auto column before the right margin holds the open/folded sign.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
             return header;
+        }
+
+        /// <summary>
+        /// The label starts with the sign for an open group, because every list is visible when the
+        /// page is built.
+        /// </summary>
+        private Label CreateGroupIndicatorLabel()
+        {
+            // The fixed width and end alignment keep the sign in place when its text changes.
+            // InputTransparent lets a tap on the sign reach the header behind it.
+            var label = new Label
+            {
+                Text = GetGroupIndicatorText(true),
+                WidthRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
+            // Row 1, column 2 is the auto-sized cell of a CreateGroupHeaderGrid grid.
+            Grid.SetColumn(label, 2);
+            Grid.SetRow(label, 1);
+            label.Style = (Style)GetResource("DeviceInfoLabelStyle");
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a tap anywhere on header hide or show list. Only the visibility changes, so the
+        /// list keeps its items and whatever is chosen in them.
+        /// </summary>
+        private static void AttachGroupToggle(Grid header, Label indicator, ListView list)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // IsVisible is the only record of the state; the sign is always derived from it.
+                list.IsVisible = !list.IsVisible;
+                indicator.Text = GetGroupIndicatorText(list.IsVisible);
+            };
+            header.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private static string GetGroupIndicatorText(bool isExpanded)
+        {
+            // Plain characters, so the sign does not depend on the glyphs of a custom font.
+            return isExpanded ? "-" : "+";
         }
 
         private Label CreateGroupHeaderLabel(string textKey)
